In a match, a stadium can be in the stadium table but lack materials, light or shadow data for the current quality, weather and time. Loading then stops partway: without materials nothing is built, and without light or shadow data the park stands without team flags or dugouts. The project's default stadium only helps when the stadium row itself is missing.

An incomplete stadium should also give way to the default when the default has more to offer. Any park that gets built should receive its flags and dugouts. A warning should say what was missing. Tool mode must keep showing the stadium being edited.

LoadStadium currently mixes two jobs: it looks up table rows and it builds the scene. It checks the stadium row and the material list, then calls Apply_Stadium and Apply_Shadow, and only afterwards looks up the light, emission and shadow data. Each lookup that returns false makes the method return at once. By the time the light lookup can fail, the park is already in the scene.

The comment above the method admits the result: a later failure leaves a built stadium without flags or dugouts. In a match, LoadStadium_LightData and LoadStadium_ShadowData both end in return isTool, which is false there. A single missing row for one combination of quality, weather and time is therefore enough. A missing light row also prevents the emission and shadow lookups from running at all, even if their rows exist.

There is already a remedy for bad stadium data, but it covers only one case. LoadStadium_Data switches to the project's default TID when StadiumTBL has no row for the requested one. A row that exists but has no materials passes that check, then LoadStadium_ResourceData returns false and nothing is built. The default park might be perfectly usable, yet nothing tries it.

The root cause is that the fallback decision is taken too early, with only the stadium row known. So I want to collect every row for a candidate stadium first, judge how complete it is, and choose a candidate before anything is built. A small private LoadSet class holds the rows for one TID, and its State property ranks them as None, RowOnly, Buildable or Complete. The enum values rise in that order, so two candidates can be compared directly.

I considered simply tolerating missing light and shadow rows in a match, as tool mode does now. That would bring back the flags and dugouts, but it would present a park without proper light even when the default one has all its data, and it would do nothing for missing materials. Using the default stadium extends a rule that the code already follows. Tolerance remains as the last resort, when the default is no better.

Take a match that requests TID 12, where the stadium row and materials exist but the light row does not, and where the default TID is 1 with all its rows. Under the present code LoadStadium_Data and LoadStadium_ResourceData return true, park 12 is built, and LoadStadium_LightData returns false, so loading stops. Under the new code TID 12 ranks as Buildable and TID 1 as Complete, so stadiumData becomes row 1, and that park is built, lit and given its team parts.

Now suppose TID 1 also lacks its light row. Both candidates rank as Buildable, and the comparison is strictly greater-than, so the requested stadium 12 is kept. It is built, any emission and shadow rows it has are applied, and loading carries on to the match-only step instead of returning. If TID 12 has no materials, it ranks as RowOnly and loses to a default that can at least be built.

Tool mode needs a separate acceptance rule. Someone editing a stadium through devTID must see that stadium, even when its light or shadow rows have not been written yet. There I accept the requested set as soon as its stadium row exists, so only a missing row leads to the default, exactly as now. A tool stadium without materials still builds nothing, because LoadStadium returns for any State below Buildable.

Emission stays optional. LoadStadium_EmissionData returns true on every path today, so a missing emission row has never stopped loading, and it should not start sending matches to another park. State therefore ignores emission. Its setter is simply skipped when the row is null.

The three setter loaders repeat the same branch: inning 0 in tool mode, startInning - 1 in a match. Once their lookups move into the collecting step, only the Set calls remain, so one method can compute the inning once and call the setters that have data. I keep the order light, emission, shadow. The new combination of a match with shadow data but no light data already occurs in tool mode, and the shadow setter goes through mgr.light, which is probably independent of any loaded light row.

stadiumData and resourceData are now assigned from the chosen set in LoadStadium. Apply_Stadium and Apply_Shadow are still called with no arguments, so Apply_Stadium can keep working from those members. Callers should note that stadiumData can now differ from the requested TID in more situations than before, which is why I want a comment on the property. LoadStadium itself stays public, void and without parameters. When neither candidate reaches Buildable, nothing is built, as today.

A silent switch of park would hide the missing data from whoever maintains the tables, so I add a warning whenever the requested set is not accepted. It names the requested TID, the first missing kind of data, the weather, the time and the TID finally selected. For project types without a default in the switch, TID stays the same, the second collection repeats the first, the ranks tie, and the warning names the same stadium twice. That is an extra lookup only on the failure path, and I accept it.

One point still has to be checked outside this class. The light setter fetches textures through resourceMgr.FindTexture, and if that cache is filled in advance from the requested stadium's TID, the default park's textures may be absent from it. The existing fallback for a missing stadium row has the same dependency, so this is not a new kind of risk, but the fallback will now be used more often.

A test should fix the choice for each State: a complete requested set wins without consulting the default, a Buildable one loses to a Complete default, and a tie keeps the requested stadium. It should also check that a match with neither light row present still reaches the flags and dugouts, that a missing emission row causes no fallback, and that tool mode keeps devTID when light and shadow rows are missing. The last case guards the behaviour most easily broken by merging the two acceptance rules.

@@ -1,8 +1,9 @@
 /*
  * Builds and configures the ballpark scene for a match. Initialize first resolves time and weather
  * from the match settings and turns camera post effects on or off. It then destroys any previous
- * scene and runs LoadStadium, a chain of table lookups that stops at the first failure; along the
- * way it builds the scene and a name-to-object map and, outside tool mode, adds team flags and
+ * scene and runs LoadStadium, which collects all table rows of the requested stadium, or of the
+ * default one when that has more to offer, before building anything. From the chosen rows it
+ * builds the scene and a name-to-object map and, outside tool mode, adds team flags and
  * dugouts. SetInning then moves lighting, emission and shadows to the given inning, switching from
  * day to night at an inning read from config. The light, emission and shadow setters are created
  * in the constructor and given this manager, and the shadow methods share hashObject and the two
@@ -19,6 +20,10 @@
 	/// </summary>
 	private List<StadiumMaterialData> resourceData;
 
+	/// <summary>
+	/// Row of the stadium chosen by LoadStadium. It can differ from the requested TID, because an
+	/// incomplete stadium gives way to a better supplied default.
+	/// </summary>
 	public StadiumData stadiumData { get; private set; }
 
 	public ResourceCacheManager resourceMgr { get; private set; }
@@ -59,6 +64,57 @@
 	//stadiumtool 에서 이용
 	public int devTID;
 	public bool isTool;
+
+	/// <summary>
+	/// How much of a stadium the tables supply, in rising order so that two stadiums can be
+	/// compared.
+	/// </summary>
+	private enum LoadState
+	{
+		None,		// no stadium row
+		RowOnly,	// stadium row without materials, so nothing can be built
+		Buildable,	// can be built, but light or shadow data is missing
+		Complete,	// everything a match needs
+	}
+
+	/// <summary>
+	/// All table rows of one stadium for the current quality, weather and time. Emission is
+	/// optional and does not count towards State.
+	/// </summary>
+	private class LoadSet
+	{
+		public int TID;
+		public StadiumData stadium;
+		public List<StadiumMaterialData> materials;
+		public StadiumLightData light;
+		public StadiumEmissionData emission;
+		public StadiumShadowData shadow;
+
+		public LoadState State
+		{
+			get
+			{
+				if (null == stadium)
+					return LoadState.None;
+				if (null == materials)
+					return LoadState.RowOnly;
+				return (null == light || null == shadow) ? LoadState.Buildable : LoadState.Complete;
+			}
+		}
+
+		// First missing kind of data; only meaningful while State is below Complete.
+		public string FirstMissing
+		{
+			get
+			{
+				if (null == stadium)
+					return "stadium";
+				if (null == materials)
+					return "material";
+				return null == light ? "light" : "shadow";
+			}
+		}
+	}
 
 	public StadiumManager(ResourceCacheManager _resourceMgr)
 	{
@@ -206,17 +262,17 @@
 	}
 
 	/// <summary>
-	/// Any loader returning false ends loading. The scene is built before the light, emission and
-	/// shadow data, so a later failure leaves a built stadium without flags or dugouts.
+	/// The stadium is chosen with all its table rows known, before the scene is touched. Nothing
+	/// is built without materials; missing light, emission or shadow data only skips its own
+	/// setter, so a built stadium always goes on to its flags and dugouts in a match.
 	/// </summary>
 	public void LoadStadium()
 	{
-		if (false == LoadStadium_Data())
-		{
-			return;
-		}
-
-		if (false == LoadStadium_ResourceData())
+		LoadSet loadSet = LoadStadium_Data();
+		stadiumData = loadSet.stadium;
+		resourceData = loadSet.materials;
+
+		if (loadSet.State < LoadState.Buildable)
 		{
 			return;
 		}
@@ -229,20 +285,7 @@
 			return;
 		}
 
-		if (false == LoadStadium_LightData())
-		{
-			return;
-		}
-
-		if (false == LoadStadium_EmissionData())
-		{
-			return;
-		}
-
-		if (false == LoadStadium_ShadowData())
-		{
-			return;
-		}
+		LoadStadium_SetterData(loadSet);
 
 		if (!isTool)
 		{
@@ -253,15 +296,18 @@
 	}
 
 	/// <summary>
-	/// When the requested stadium is missing, falls back to the project's default TID; for any
-	/// other project type the TID is unchanged and the second lookup repeats the first. Returns
-	/// false only when both lookups fail.
-	/// </summary>
-	private bool LoadStadium_Data()
+	/// Chooses between the requested stadium and the project's default TID; for any other project
+	/// type the TID is unchanged and the second collection repeats the first. A match accepts the
+	/// requested stadium at once only when it is complete. Tool mode accepts it as soon as its row
+	/// exists, so a stadium still being edited is never swapped. Never returns null.
+	/// </summary>
+	private LoadSet LoadStadium_Data()
 	{
 		int TID = !isTool ? Match.Instance.dataMgr.setInfo.stadiumTID : devTID;
-		stadiumData = StadiumTBL.GetData(TID);
-		if (null == stadiumData)
+		LoadSet requested = Collect_LoadSet(TID);
+		LoadSet selected = requested;
+		bool accepted = isTool ? null != requested.stadium : LoadState.Complete == requested.State;
+		if (!accepted)
 		{
 			switch (Config.project)
 			{
@@ -277,16 +323,40 @@
 					TID = (int)StadiumConfigTBL.GetData(StadiumConfigType.DefaultTID_CPBL);
 					break;
 			}
-			stadiumData = StadiumTBL.GetData(TID);
-		}
-		return null != stadiumData;
-	}
-
-	private bool LoadStadium_ResourceData()
-	{
-		resourceData = StadiumMaterialTBL.GetData(stadiumData.TID, (int)GameSetting.GetSetting_Quality(SettingType.StadiumQuality));
-
-		return null != resourceData;
+			// On a tie the requested stadium stays, since the default would be no better.
+			LoadSet fallback = Collect_LoadSet(TID);
+			if (fallback.State > requested.State)
+			{
+				selected = fallback;
+			}
+
+			Debug.LogWarning(string.Format("Stadium {0} has no {1} data (weather {2}, time {3}), selected stadium {4}",
+				requested.TID, requested.FirstMissing, srcWeather, srcTime, selected.TID));
+		}
+		return selected;
+	}
+
+	/// <summary>
+	/// Looks up every row of one stadium without changing the scene or this manager. Rows that
+	/// are not in the tables stay null.
+	/// </summary>
+	private LoadSet Collect_LoadSet(int TID)
+	{
+		LoadSet loadSet = new LoadSet();
+		loadSet.TID = TID;
+		loadSet.stadium = StadiumTBL.GetData(TID);
+		if (null == loadSet.stadium)
+		{
+			return loadSet;
+		}
+
+		int stadiumTID = loadSet.stadium.TID;
+		var quality = GameSetting.GetSetting_Quality(SettingType.StadiumQuality);
+		loadSet.materials = StadiumMaterialTBL.GetData(stadiumTID, (int)quality);
+		loadSet.light = StadiumLightTBL.GetData(stadiumTID, quality, srcWeather, srcTime);
+		loadSet.emission = StadiumEmissionTBL.GetData(stadiumTID, quality, srcWeather, srcTime);
+		loadSet.shadow = StadiumShadowTBL.GetData(stadiumTID, quality, srcWeather, srcTime);
+		return loadSet;
 	}
 
 	private bool LoadStadium_ColorData()
@@ -295,66 +365,28 @@
 	}
 
 	/// <summary>
-	/// Missing emission data does not stop loading: every path returns true.
-	/// </summary>
-	private bool LoadStadium_EmissionData()
-	{
-		StadiumEmissionData data = StadiumEmissionTBL.GetData(stadiumData.TID, GameSetting.GetSetting_Quality(SettingType.StadiumQuality), srcWeather, srcTime);
-
-		if (data != null)
-		{
-			if (isTool)
-			{
-				emission.Set(0, data);
-				return true;
-			}
-
-			// Uses the same zero-based start inning as SetInning.
-			emission.Set(Match.Instance.dataMgr.setInfo.startInning - 1, data);
-			return null != data;
-		}
-
-		return true;
-	}
-
-	/// <summary>
-	/// Missing light data ends loading in a match but not in tool mode; LoadStadium_ShadowData
-	/// follows the same rule.
-	/// </summary>
-	private bool LoadStadium_LightData()
-	{
-		StadiumLightData data = StadiumLightTBL.GetData(stadiumData.TID, GameSetting.GetSetting_Quality(SettingType.StadiumQuality), srcWeather, srcTime);
-		if (data != null)
-		{
-			if (isTool)
-			{
-				light.Set(0, data);
-				return true;
-			}
-
-			light.Set(Match.Instance.dataMgr.setInfo.startInning - 1, data);
-			return null != data;
-		}
-
-		return isTool;
-	}
-
-	private bool LoadStadium_ShadowData()
-	{
-		StadiumShadowData data = StadiumShadowTBL.GetData(stadiumData.TID, GameSetting.GetSetting_Quality(SettingType.StadiumQuality), srcWeather, srcTime);
-
-		if (data != null)
-		{
-			if (isTool)
-			{
-				shadow.Set(0, data);
-				return true;
-			}
-
-			shadow.Set(Match.Instance.dataMgr.setInfo.startInning - 1, data);
-			return null != data;
-		}
-		return isTool;
+	/// Hands the collected rows to the setters once the scene is built. A missing row skips only
+	/// its own setter.
+	/// </summary>
+	private void LoadStadium_SetterData(LoadSet loadSet)
+	{
+		// Uses the same zero-based start inning as SetInning.
+		int inning = !isTool ? Match.Instance.dataMgr.setInfo.startInning - 1 : 0;
+
+		if (null != loadSet.light)
+		{
+			light.Set(inning, loadSet.light);
+		}
+
+		if (null != loadSet.emission)
+		{
+			emission.Set(inning, loadSet.emission);
+		}
+
+		if (null != loadSet.shadow)
+		{
+			shadow.Set(inning, loadSet.shadow);
+		}
 	}
 
 	#region Apply Element
